The story scene can run its end-of-script handling more than once. Once the last row has been read, further taps on the panel, a second all-skip or a toggle mode keep reading past the end, and each read starts the end handling again. That can queue a second scene transition, or reopen the producer-name input after the name was saved. Every such extra tap also adds the last row to the log again. The end should be handled exactly once. The existing way to retry a failed tutorial request with a tap must keep working.

Today one way the story ends is through ScriptUpdate. It calls StoryScript.Read and, when StoryScript.EOF is set, calls ScriptEnd and returns. SkipAll calls ScriptEnd directly. Nothing records that the end has already been reached. Event keeps reading taps as long as no independent request is pending. So every later tap on m_DummyScreen runs LogUpdate and ScriptUpdate again, reads past the end again and calls ScriptEnd again. DoSkip and DoAutoMode take the same LogUpdate/ScriptUpdate path. ScriptEnd turns both toggles off, so they are a lesser risk, but nothing stops a new tap from turning them back on.

What ScriptEnd does on a repeat depends on m_tutorialNumber. For the default case 0, one tap at the end calls BeginTransition with a new S1101. The scene probably keeps receiving Update while the transition fades out. A second tap in that window builds a second S1101 and calls BeginTransition again. Cases 1 and 2 are worse, because a repeat also rewrites the tutorial unit through CreateTutorialUnit before transitioning again.

Case 4 shows the clearest wrong result. ScriptEnd opens the name input window, and EventNameInput owns the frame until the save succeeds. It then disposes both name windows and begins the move to S1221. From the next frame m_nameInputWindow is null and no save is pending, so Event falls through to normal tap handling. A tap then reads past EOF again. ScriptEnd checks the tutorial state, which is not yet End, and opens a fresh name input window on top of the outgoing scene.

The retry path works only by accident. When a tutorial request fails, the error-popup branches of EventTutorialGachaStart, EventTutorialGachaEnd and EventSaveStatusUserInfo drop the request and re-enable colliders. Event then falls through to its story handling, and the next tap reads past EOF and reaches ScriptEnd, which starts the request again. That retry is worth keeping. It currently has a side effect: LogUpdate runs before the read, so every retry tap adds the last shown row to the backlog once more.

I want an explicit mark that the end has been reached. I will add a private bool, m_ScriptEndReached, declared in this file next to characterPos and set to false in the constructor. ScriptEnd checks it first and returns if it is set; otherwise it sets it and continues as before. That single guard covers every route into the end, including ScriptUpdate's EOF check, SkipAll from the all-skip popup and any toggle mode.

ScriptEnd is the natural owner of the guard, rather than ScriptUpdate's EOF check, because SkipAll reaches ScriptEnd without reading at all. A guard only in ScriptUpdate would leave a second all-skip confirmation free to repeat the transition.

The guard alone still lets Event read taps after the end, which changes nothing useful and still logs rows. So Event also returns early while the mark is set. The check goes right after the block that performs the first ScriptUpdate, for two reasons. First, a script that is empty ends inside that very first read, and the same frame must not go on to process taps. Second, the independent handlers for name input, pending saves, tutorial gacha loads and the gacha animation sit above this point, so they keep owning the frame exactly as now.

The retry has to survive, so the mark is cleared where a request is dropped after its error popup closes. In EventTutorialGachaStart and EventTutorialGachaEnd this is unconditional, and the comment about falling through to normal story handling now also says that a tap retries. A gacha-end failure retries from the gacha start, because ScriptEnd case 3 starts there. That is the same as what a tap does today.

EventSaveStatusUserInfo serves two flows, so it needs more care. When m_nameInputWindow is null, the save was the tutorial-end save from case 5, and clearing the mark lets a tap retry it. When a name save fails, the name windows are still open and the confirm window is the retry path. Clearing the mark there would bring back exactly the case-4 reopen bug once the windows are disposed on a later success. So the mark is cleared only when m_nameInputWindow is null.

For retries not to log the last row again, the three advance sites need to know whether the script is already past its end. I will add a small private helper, AdvanceScript, used by the tap handler, DoAutoMode and DoSkip in place of their LogUpdate/ScriptUpdate pairs. If StoryScript.EOF is already set, the helper calls ScriptEnd directly. Otherwise it runs LogUpdate then ScriptUpdate exactly as before.

Before the end, nothing changes for a normal advance: the same log entry is written and the same row is read. In DoSkip the two Text.Skip calls still follow the advance, and the timestamp handling in both toggle modes is untouched. StoryScript.EOF is read only after the first ScriptUpdate has run, because all three sites sit below that point in Event.

I considered clearing the mark in the Event branch that calls EventSaveStatusUserInfo instead of inside it. Whether the save failed is only known inside the error-popup branch, though, so the check belongs next to the other resets. The comments on LogUpdate and ScriptEnd that name their callers also need mending: LogUpdate is now called from AdvanceScript, and the toggles now stop advancing rather than stop calling ScriptUpdate.

Take two examples. With tutorial number 0 and two taps at the end, today the first tap calls BeginTransition for S1101 and so does the second. With the mark, the first tap sets it and transitions. The second frame returns at the new check in Event, so only one S1101 is built. With tutorial number 3 and a failing gacha start, today the tap after the error popup logs the last row again and restarts the load. With the change, the popup close clears the mark and the next tap goes through AdvanceScript. EOF is already set, so ScriptEnd runs directly and restarts the load without a duplicate log entry.

A test should pin down several things. With tutorial number 0, a second panel tap after the end does not call BeginTransition again. With tutorial number 4, a tap after a successful name save does not create a new name input window. After a gacha-start error popup closes, one tap restarts the gacha start load and the backlog length stays unchanged. A failed name save still returns control to the confirm window. Reading an empty script ends on the first frame without processing taps.

@@ -36,6 +36,13 @@
 			};
 
 			/// <summary>
+			/// Set by ScriptEnd so the end of the script is handled once; taps, all-skip and the
+			/// toggle modes cannot start a second transition or tutorial step. Error popups that
+			/// drop a tutorial request clear it again so a tap can retry.
+			/// </summary>
+			private bool m_ScriptEndReached = false;
+
+			/// <summary>
 			/// Marks the scenario's story as read as soon as the scene is constructed, before any
 			/// of it is shown. Sprites start null and are built in Initialize; only the log list,
 			/// the three-slot character array and the two MessageObject text holders exist from
@@ -48,6 +55,7 @@
 			{
 				m_ScenarioInfo = ScenarioInfo;
 				m_tutorialNumber = tutorialNumber;
+				m_ScriptEndReached = false;
 				GameData.inst.m_userStoryList.updateReadStory(m_ScenarioInfo.m_story.m_id);
 
 				m_LogDataList = new CStoryLogDataList();
@@ -471,6 +479,17 @@
 					// ScriptUpdate skips the first row's voice.
 					ScriptUpdate();
 					m_StartScript = true;
+				}
+				
+				//----------------------------------------------
+				// スクリプト終了済み
+				//----------------------------------------------
+				if(m_ScriptEndReached)
+				{
+					// Once the end has been handled, no taps or toggle modes are read, so the
+					// transition or tutorial step already under way is not started a second
+					// time. This also covers a script that ended inside the first read above.
+					return;
 				}
 				
 				//----------------------------------------------
@@ -596,8 +615,7 @@
 						}
 						else
 						{
-							LogUpdate();
-							ScriptUpdate();
+							AdvanceScript();
 						}
 					}
 					else if(m_Main.Text.Status)
@@ -737,8 +755,7 @@
 					}
 					else
 					{
-						LogUpdate();
-						ScriptUpdate();
+						AdvanceScript();
 					}
 					// Resetting to 0 means the next row's wait starts the next time DoAutoMode
 					// runs, and Event only calls it once the new main text is fully shown.
@@ -760,8 +777,7 @@
 					}
 					else
 					{
-						LogUpdate();
-						ScriptUpdate();
+						AdvanceScript();
 						// Both texts are completed at once, so every skipped row is drawn in full.
 						m_Sub.Text.Skip();
 						m_Main.Text.Skip();
@@ -777,9 +793,28 @@
 			/// </summary>
 			private void LogUpdate()
 			{
-				// Records the row currently shown. Every caller runs this before ScriptUpdate, so
-				// the log receives the row being left, not the one about to be read.
+				// Records the row currently shown. AdvanceScript runs this before ScriptUpdate,
+				// so the log receives the row being left, not the one about to be read.
 				m_LogDataList.Add(new CStoryLogData( StoryScript.Column.CharacterIcon, StoryScript.Column.SubText, StoryScript.Column.MainText, StoryScript.Column.VOICE));
+			}
+
+			/// <summary>
+			/// 次の行へ進める
+			/// </summary>
+			private void AdvanceScript()
+			{
+				// Once the script has been read past its last row, reading again would only add
+				// the last row to the log once more before reaching the end handling. In that
+				// case the end handling is run again directly, which is how a tap retries a
+				// tutorial request that failed.
+				if(StoryScript.EOF)
+				{
+					ScriptEnd();
+					return;
+				}
+
+				LogUpdate();
+				ScriptUpdate();
 			}
 
 			/// <summary>
@@ -845,8 +880,15 @@
 			/// </summary>
 			private	void ScriptEnd()
 			{
-				// Skip and auto are cleared first, so DoSkip and DoAutoMode stop calling
-				// ScriptUpdate, which would reach ScriptEnd again.
+				// The end is handled once. Further taps, a second all-skip or a toggle mode would
+				// otherwise start another transition or tutorial step while the first is still
+				// under way. An error popup that drops a tutorial request clears the mark so
+				// that a tap can retry.
+				if(m_ScriptEndReached){ return; }
+				m_ScriptEndReached = true;
+
+				// Skip and auto are cleared first, so DoSkip and DoAutoMode stop advancing,
+				// which would reach ScriptEnd again.
 				m_SkipButton.SetOn( false );
 				m_AutoButton.SetOn( false );
 
@@ -1044,6 +1086,11 @@
 						// caller sees false and the scene stays open.
 						ColliderControlMain(true);
 						m_saveStatus_UserInfo = null;
+						// With no name window open this was the tutorial-end save from
+						// ScriptEnd, so the end is unmarked and a tap on the story retries it.
+						// A failed name save keeps the mark, because the name windows stay
+						// open and the confirm window is the way to retry.
+						if(m_nameInputWindow == null){ m_ScriptEndReached = false; }
 					}
 				} else if( m_saveStatus_UserInfo.isSuccess ){
 					ColliderControlMain(true);
@@ -1071,11 +1118,13 @@
 				if( IsOpenErrorPopupWindow() ){
 					// エラー用のポップアップウィンドウが開いていたら入力はしない
 					if( DoErrorPopupWindow( m_tutorialGachaStart ) ){
-						// After an error popup the gacha start load is dropped; with
-						// m_tutorialGachaStart null, Event falls through to its normal story
-						// handling.
+						// After an error popup the gacha start load is dropped and the end is
+						// unmarked; with m_tutorialGachaStart null, Event falls through to its
+						// normal story handling, where a tap on the panel runs the end handling
+						// again and so retries the load.
 						ColliderControlMain(true);
 						m_tutorialGachaStart = null;
+						m_ScriptEndReached = false;
 					}
 				} else if( m_tutorialGachaStart.isSuccess ){
 					m_tutorialGachaStart = null;
@@ -1102,10 +1151,12 @@
 				if( IsOpenErrorPopupWindow() ){
 					// エラー用のポップアップウィンドウが開いていたら入力はしない
 					if( DoErrorPopupWindow( m_tutorialGachaEnd ) ){
-						// After an error popup the gacha end load is dropped and input is
-						// re-enabled.
+						// After an error popup the gacha end load is dropped, input is
+						// re-enabled and the end is unmarked, so a tap on the panel runs the end
+						// handling again, starting over from the gacha start load.
 						ColliderControlMain(true);
 						m_tutorialGachaEnd = null;
+						m_ScriptEndReached = false;
 					}
 				} else if( m_tutorialGachaEnd.isSuccess ){
 					m_tutorialGachaEnd = null;
